The bat expiry test only looks at the bats after 4 s, so it passes even if a bat with 2 s left vanishes on arrival. It also says nothing about a bat whose carried expiry has already passed, a bat that carries none, or whether a later expiry prolongs a bat's life. Cover those cases, so that mishandled expiry times on arrival cannot go unnoticed.

The test creates three creatures and runs eight half-second steps. Then it asserts that the bat with expiry 1002 is gone, while the bat with expiry 2000 and the skeleton are still there. All the checks happen at 4 s, and that one moment is the weakness. Net time starts at 1000, so the first bat should live for 2 s, yet the assertion holds just as well if it is destroyed on the first step. The present lines show that the bat ends early, but not that it ends at its expiry.

The inputs at the edges are also missing. With an expiry of 999, the remaining time on arrival is minus 1 s. Code that ignores a remainder that is not positive would leave that bat on its full 60 s timer, and no present assertion would fail. A bat with no stored expiry is the opposite risk. A missing long value probably reads as zero, which looks like a time long past, so careless handling would destroy a bat that never carried an expiry. At present every creature gets the key through the unconditional `data.Set`, so this case cannot even be set up.

I keep the `Bat` helper and let an `expiresAt` of 0 mean that the key is not written. A separate test would need the same world setup and cleanup again, and the new creatures fit beside the existing ones. Leaving the key out matters, because storing zero ticks would test a different state from a ZDO that lacks the key. The array grows to five, and the new bats take indices 3 and 4, so the existing creatures keep their indices and positions.

I split the eight steps into three and five. After three steps net time is 1001.5: bat 0 must still exist with 0.5 s left, and bat 3, with its expiry of 999, must be gone. I check at 1.5 s and not after the first step, because the plugin may reasonably let an expired bat live for a moment before it is destroyed. After five more steps the clock reads 1004, and the three original assertions hold where they did before, joined by one that bat 4 is still there.

The last gap is the later expiry. Being alive at 4 s does not show that bat 1 keeps its own timer, since a timer wrongly stretched to 2000 would give the same result. Another 114 steps bring the total to 61 s, just past the 60 s timeout, and by then every creature must be gone. For bat 1 this pins that a carried expiry can only shorten the timer, and for bat 4 that its ordinary timer still runs. The new assertions rest on how I expect the plugin to behave, so the expired and missing cases still have to be checked against it.

@@ -21,7 +21,7 @@
             _ = StartedPlugin.Plugin;
             (ZNet net, ZNetScene scene, ZDOMan objects) = (ZNet.instance, ZNetScene.instance, ZDOMan.instance);
             GameObject world = new GameObject("BatWorld");
-            GameObject[] bats = new GameObject[3];
+            GameObject[] bats = new GameObject[5];
             try
             {
                 new ZDOMan(64);
@@ -42,7 +42,9 @@
                     ZDO data = ZDOMan.instance.CreateNewZDO(new Vector3(index * 5f, 30f, 0f), name.GetStableHashCode());
                     // The expiry is stored as ticks; for example 1002 s becomes 10,020,000,000
                     // ticks.
-                    data.Set("valheim.epiclootprogressionfix.dungeon-bat-expiry", (long)(expiresAt * System.TimeSpan.TicksPerSecond));
+                    // An expiry of 0 stands for a creature that carries none, so the key is left out.
+                    if (expiresAt > 0)
+                        data.Set("valheim.epiclootprogressionfix.dungeon-bat-expiry", (long)(expiresAt * System.TimeSpan.TicksPerSecond));
                     // m_initZDO is set just before activation so the waking ZNetView adopts this
                     // ZDO and the key on it.
                     ZNetView.m_initZDO = data;
@@ -53,12 +55,26 @@
                 Bat(0, "EL_TamedBat", 1002);
                 Bat(1, "EL_TamedBat", 2000);
                 Bat(2, "Skeleton_Friendly", 1002);
-                // Eight half-second steps are 4 s, past bat 0's 1002 but well short of the 60 s
-                // timer and bat 1's 2000.
-                for (int frame = 0; frame < 8; frame++) Frames.Step(0.5f);
+                // A bat whose expiry passed 1 s before the net time of 1000, and one that carries none.
+                Bat(3, "EL_TamedBat", 999);
+                Bat(4, "EL_TamedBat", 0);
+                // Three half-second steps are 1.5 s: the expired bat is gone, but bat 0 still has
+                // 0.5 s left.
+                for (int frame = 0; frame < 3; frame++) Frames.Step(0.5f);
+                Assert.True(bats[0]);
+                Assert.False(bats[3]);
+                // Five more steps make 4 s, past bat 0's 1002 but well short of the 60 s timer and
+                // bat 1's 2000.
+                for (int frame = 0; frame < 5; frame++) Frames.Step(0.5f);
                 Assert.False(bats[0]);
                 Assert.True(bats[1]);
                 Assert.True(bats[2]);
+                Assert.True(bats[4]);
+                // Another 57 s make 61 s: the creatures' own 60 s timers have ended the rest, so the
+                // later expiry did not prolong bat 1.
+                for (int frame = 0; frame < 114; frame++) Frames.Step(0.5f);
+                foreach (GameObject bat in bats)
+                    Assert.False(bat);
             }
             finally
             {
